The item splitter can only deal items out one for one. Level and prefab authors have no way to say that one side should get more than the other, so feeding a hungry line and a small one from a single source means chaining several splitters. Let each splitter carry a left-to-right ratio that is set in the inspector, with the two sides mixed as evenly as the ratio allows. The lights must still show the side the next item takes, on every client. Splitters nobody has configured must keep alternating exactly as today, and the messages between clients must stay compatible.

Today the splitter's whole state is one integer, currentOutput, where 0 means left and 1 means right. Each time the master hands out a side, the value is turned over: 0 becomes 1, anything else becomes 0. There is no memory of how many items have gone each way and no setting to consult, so a one-to-one split is the only result this code can produce. A ratio needs two things it lacks: a pair of numbers to aim for, and some record of how far the splitter is from that aim.

For the aim I want two serialized integers, one per side, each defaulting to 1 and limited to 1 through 10 in the inspector. Prefabs saved before the fields exist pick up the initial value, so they come out as one to one. I keep zero out of the range on purpose. A zero share would mean a closed side, which raises separate questions, such as what to do when both are closed and which side the very first item takes. That is a different feature from a ratio.

The obvious way to honour a ratio is to count items and stay on one side until its share is used up. With shares 3 and 2 that gives left, left, left, right, right. It is correct on average, but it starves one line and floods the other in turns, and it gets worse as the shares grow. I prefer a running balance. An item sent left adds the right share, an item sent right subtracts the left share, and the next item goes right whenever the balance is above zero. One integer is enough, and it returns to zero after every full cycle, so nothing drifts or grows over a long session.

With shares 3 and 2, starting on the left at balance 0, the first item goes left and the balance becomes 2, so right is next. That item brings it to -1, so left is next; then 1, so right; then -2, so left; then 0, and the cycle starts again. The order is left, right, left, right, left: three and two, well mixed. The present code, given the same five calls, also returns left, right, left, right, left, but the sixth call shows the difference: today it returns right, while the ratio calls for left.

The default case must not move at all. With shares 1 and 1 the balance goes 0, 1, 0, 1, so the sides go left, right, left, right, which is exactly what the flip produces now. Equal shares such as 2 and 2 also alternate, because the balance just swings between 0 and 2. The machine input that calls GetCurrentOutput compares the result with 0, and that still holds since left remains 0 and right remains 1.

An uneven ratio introduces something the flip never had: the next side can be the same as the current one. With 3 and 1 the order is left, right, left, left, and then left again as the next cycle opens. When the side does not change, the other clients already have the right value and the lights are already correct, so I return before sending anything. When it does change, the existing SetCurrentOutput call goes out just as it does now, which under the default shares is still after every item.

The balance lives on the master, and I have to decide what happens if another client takes over that role. Sending it along would mean changing the arguments of SetCurrentOutput, and the messages should stay compatible. Instead, a client that receives a side sets its own balance to a value that agrees with that side: 0 for left, 1 for right. Simply resetting to 0 would be wrong. With equal shares and right as the current side, the next item would take the balance to -1, the one after that to 0, and left would be used twice in a row. Starting from 1, right brings it to 0, left brings it back to 1, and alternation carries on as it does today.

With uneven shares a handover can lose the exact position inside the cycle. For example, at 1 and 3 the master's balance is 3 when it moves to the right, while the others hold 1, so a new master may send fewer items right in that one cycle. After that the ratio holds again. I accept a one-off deviation of that size rather than a new message format.

The names for 0 and 1 become worthwhile once the side is compared and assigned in several places, so I give both a constant and use it in the light update too. The comment in GetCurrentOutput promises that a call returning 0 is followed by one returning 1, which is only true for equal shares, and the file's opening comment says the side is flipped. Both need to describe the ratio instead.

A test should pin the sequences for 1 and 1, 3 and 1, 1 and 3, and 3 and 2 over at least two full cycles, counting items per side as well as checking the order. It should also apply SetCurrentOutput with 1 under equal shares and confirm that the following sides are right, left, right, and check that no message goes out when the side repeats.

@@ -1,7 +1,9 @@
 /*
- * Alternates items between a left and a right output and lights the side that will be used next.
- * The master client owns the choice: GetCurrentOutput returns the current side and flips it, then
- * sends the new side to the other clients. A client that is not the master asks the master for the
+ * Splits items between a left and a right output and lights the side that will be used next.
+ * Out of every leftShare + rightShare items, leftShare go left and rightShare go right, mixed as
+ * evenly as the ratio allows. Equal shares simply alternate.
+ * The master client owns the choice: GetCurrentOutput returns the current side and picks the next
+ * one, then sends it to the other clients if it differs. A client that is not the master asks the master for the
  * current side in Start.
  */
 using Game.EntityFramework;
@@ -18,7 +20,20 @@
         [SerializeField] protected UniversalLight leftLight;
         [SerializeField] protected UniversalLight rightLight;
 
-        private int currentOutput; // 0 = left, 1 = right
+        [Header("Split Ratio")]
+        [Tooltip("Items sent left for every Right Share items sent right.")]
+        [SerializeField] [Range(1, 10)] protected int leftShare = 1;
+        [Tooltip("Items sent right for every Left Share items sent left.")]
+        [SerializeField] [Range(1, 10)] protected int rightShare = 1;
+
+        private const int LeftOutput = 0;
+        private const int RightOutput = 1;
+
+        private int currentOutput = LeftOutput;
+
+        // Grows by rightShare for an item sent left and shrinks by leftShare for one sent right.
+        // Above zero the right side is owed the next item, otherwise the left side is.
+        private int outputBalance;
 
         protected override void Start()
         {
@@ -43,13 +58,19 @@
         protected void SetCurrentOutput(int output)
         {
             currentOutput = output;
+
+            // Only the side is sent, not the balance. Start from a balance that agrees with the
+            // side, so that this client can carry on the split if it becomes the master.
+            outputBalance = output == LeftOutput ? 0 : 1;
+
             UpdateVisuals();
         }
 
         public int GetCurrentOutput()
         {
-            // Returns the side before switching: if 0 is current, the caller gets 0 and the next
-            // call gets 1. On other clients the side is returned without being switched.
+            // Returns the side before moving on: the caller gets the side that was lit, and the
+            // next call gets the side that the ratio asks for after this item. On other clients
+            // the side is returned without moving on.
             int toReturn = currentOutput;
             SwitchOutput();
             return toReturn;
@@ -62,14 +83,25 @@
                 return;
             }
 
-            if (currentOutput == 0)
+            // Account for the item that was just given the current side.
+            if (currentOutput == LeftOutput)
             {
-                currentOutput = 1;
+                outputBalance += rightShare;
             }
             else
             {
-                currentOutput = 0;
+                outputBalance -= leftShare;
             }
+
+            int nextOutput = outputBalance > 0 ? RightOutput : LeftOutput;
+
+            if (nextOutput == currentOutput)
+            {
+                // The same side is used again, so the lights are already right everywhere.
+                return;
+            }
+
+            currentOutput = nextOutput;
 
             // The other clients receive the new side so that their lights match.
             pView.RPC("SetCurrentOutput", RpcTarget.Others, currentOutput);
@@ -79,7 +111,7 @@
 
         protected void UpdateVisuals()
         {
-            if (currentOutput == 0)
+            if (currentOutput == LeftOutput)
             {
                 rightLight.SetColor(UniversalLight.Color.Off);
                 leftLight.SetColor(UniversalLight.Color.Green);
